A charged cast of this fire skill looks almost the same as an uncharged one. The charging tier only changes the bullet prefab and the stagger level, and every cast is a single ring of bullets. Designers should be able to make higher tiers fire several rings in quick succession, setting the number per tier, the time between them and how hard the later ones hit. Skill descriptions need the keywords WAVE_COUNT (the most any tier fires) and WAVE_DAMAGE (the later rings' damage percentage). Skills that set none of this must keep firing exactly as they do today.

The charging tier reaches this skill through two things only, the prefab and the stagger level, and the header comment says as much. The amount of fire is fixed: when delayTime elapses, OnServerUpdate runs one loop over bulletCount, places the bullets on a circle and calls Despawn in the same frame. A player who holds the charge gets a different bullet, but never more of them, so the tier has no say in the rhythm of the attack.

The cause is structural. Spawning and despawning sit together inside the one branch that the timer opens, so there is no moment after the first ring at which a second could appear. Raising bulletCount does not help, because it makes one ring denser for every tier at once. What I need is a skill that stays alive between rings and knows how many it still owes.

I therefore split the server update into two phases. While the skill is not yet firing, it polls delayTime exactly as now and returns until that reports true. From then on it leaves delayTime alone and counts waveInterval down in a plain float. When the last wave has gone out, it despawns in that same frame.

Reusing delayTime for the gaps is the tempting alternative, since the type is already here. But these lines only show that its Update returns true when the wait is over. They do not show whether it restarts itself, keeps returning true or needs a reset, and guessing wrong would give either no second wave or one every frame. A float needs no such assumption, and delayTime still goes through the same sequence of calls as today, up to its first true result.

A coroutine would also space the waves out, but the skill already advances through OnServerUpdate, and a second mechanism would need its own stopping rule if the skill ends early. Keeping the progress in fields checked by the same update means that if the updates stop, the waves stop too.

Long frames need care. With an interval of 0.15 and three waves, the first wave goes out when the delay ends and leaves the countdown at 0.15. If the next frame takes 0.4 seconds, the countdown falls to -0.25. Firing one wave and adding the interval gives -0.10, so the third wave is due as well, and the countdown ends at 0.05. A single if would stretch the burst on a slow server, so I use a loop. It is bounded by the wave count, so a zero or negative interval simply releases everything at once instead of hanging.

The ring geometry matters too. With three bullets the step is 120, so today they appear at 0, 120 and 240. A second ring at the same angles, flying to the same CastTargetPos, would follow the first one's paths exactly. Turning each wave by half a step puts the second at 60, 180 and 300, in the gaps, and the third back on the first ring's positions. Deriving this from the step works for any bulletCount, so it needs no setting. The first wave's offset is zero, which leaves its positions as they are.

Damage needs a control of its own, because calculatedDamage is per bullet and extra waves multiply the total. Suppose it comes out at 40 with three bullets. Today the cast carries 120 in all. With two waves and later waves at 50 percent, the first still spawns bullets of 40 and the second spawns bullets of 20, for 180. Scaling happens from the value stored in OnStartMagic, so stat changes between waves alter it no more than they do during the delay. The first wave uses the stored value directly, with no multiplication that could disturb it.

For the count per tier I use an array indexed by ChargingTier. If the tier runs past the end, I take the last entry: with counts of 1 and 2, a third tier should fire 2, because dropping back to 1 would make the strongest charge the weakest burst. A count of zero or less is raised to one, since a cast that spends its cost and fires nothing is never what a designer means.

Compatibility rests on the defaults. The table starts as a single 1, so the loop runs once in the frame where the delay ends, the ring is unrotated and at full damage, and Despawn follows immediately. Existing prefabs have no stored values for the new fields, and Unity then keeps the initialisers, so they should behave as before without being touched.

The progress fields must start over with each cast. Bullets are pooled here, and the skill itself is probably reused too, given that it ends with Despawn rather than being destroyed. Without a reset, a second cast on the same object would already count as firing with no waves left and would despawn at once. OnStartMagic already sets the damage for each cast, so the reset belongs beside it.

One consequence deserves a check in play: the skill now lives longer after the delay, and every wave uses NetworkCaster for the source and the hostile layers. The existing delay already leaves a gap between the cast and that use, so this widens an exposure rather than creating one, but I want to see what happens when the caster dies mid-burst. OnCreateProjectile also runs for every bullet of every wave, which seems right, since each is a real projectile.

The description keywords come last: WAVE_COUNT gives the largest entry of the table, because a tooltip is probably built before any charging has happened, and WAVE_DAMAGE gives the later waves' percentage. Tests should pin down that a default skill spawns bulletCount bullets at the old angles and despawns in that frame, that three waves at 0.15 spawn nine bullets with the right damage split, that one 0.4 second frame releases both remaining waves, and that a second cast on the same object starts again from the delay.

@@ -1,9 +1,10 @@
 /*
- * Fires one fire-element volley per cast. OnStartMagic computes the per-bullet damage once from
- * the level tables, caster stats, MP cost and power, and stores it in calculatedDamage.
- * OnServerUpdate waits for delayTime, spawns bulletCount pooled bullets on a circle around
- * CastStartPos, all aimed at CastTargetPos, then despawns the skill. The charging tier picks the
- * prefab and the stagger level.
+ * Fires one or more fire-element waves per cast. OnStartMagic computes the per-bullet damage once
+ * from the level tables, caster stats, MP cost and power, and stores it in calculatedDamage.
+ * OnServerUpdate waits for delayTime, then fires the waves waveInterval seconds apart. Each wave
+ * spawns bulletCount pooled bullets on a circle around CastStartPos, all aimed at CastTargetPos.
+ * The skill despawns with its last wave. The charging tier picks the prefab, the stagger level
+ * and the number of waves.
  */
 using UnityEngine;
 /// <summary>
@@ -17,6 +18,12 @@
     public float positionRadius = 0.5f;
     public int bulletCount = 3; // 총알 갯수
 
+    [Header("Waves")]
+
+    public int[] waveCountByPower = new int[] { 1 }; // 차징 단계별 발사 횟수
+    public float waveInterval = 0.15f; // 발사 간격 (초)
+    public float followUpDamagePercent = 100f; // 두번째 발사부터의 데미지 비율
+
     [Header("Damage")]
 
     public float[] defaultDamageByLevel = new float[] { 16f, 18f, 20f };
@@ -29,10 +36,17 @@
 
     public bool turnOnHoming = false; // 총알들 유도 처리
     /// <summary>
-    /// Set in OnStartMagic and reused for every bullet, so stat changes during the delay do not
-    /// alter it.
+    /// Set in OnStartMagic and reused for every wave, so stat changes during the delay or between
+    /// waves do not alter it. Waves after the first scale it by followUpDamagePercent.
     /// </summary>
     private float calculatedDamage;
+
+    /// <summary>
+    /// True once delayTime has elapsed; from then on waveCountdown paces the waves.
+    /// </summary>
+    private bool isFiring;
+    private int firedWaves;
+    private float waveCountdown;
 
     /// <summary>
     /// 생각해보니 클라도 최대 레벨을 알아야함<br/>
@@ -68,33 +82,74 @@
         }
         dmg *= power;
         calculatedDamage = dmg;
+
+        // The same skill object may serve another cast, so the wave progress starts over here.
+        isFiring = false;
+        firedWaves = 0;
+        waveCountdown = 0f;
     }
 
     protected override void OnServerUpdate()
     {
         base.OnServerUpdate();
 
-        if (delayTime.Update(Time.deltaTime))
+        if (isFiring)
         {
-            // With 3 bullets the step is 120, placing them at angles 0, 120 and 240, each
-            // positionRadius away from CastStartPos.
-            float angle = 360.0f / bulletCount;
+            waveCountdown -= Time.deltaTime;
+        }
+        else
+        {
+            if (!delayTime.Update(Time.deltaTime))
+                return;
 
-            for (int i = 0; i < bulletCount; i++)
-            {
-                Vector2 pos = (Vector2)CastStartPos + BratavexUtility.GetVector2FromAngle(i * angle) * positionRadius;
+            isFiring = true;
+        }
 
-                var bullet = Bullet.Pool.Spawn(GetBulletPrefab(), pos, true, EDamageFromType.Magic, damageId, calculatedDamage, GetStaggeringLevel(), externalForcePower,
-                NetworkCaster, NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic), CastStartHeight, pos, CastTargetPos, null, null, 0, damageElementalType);
+        int waveCount = GetWaveCount();
 
-                OnCreateProjectile?.Invoke(bullet);
+        // A frame longer than waveInterval fires every wave that came due in it, so a slow server
+        // does not stretch the burst.
+        while (firedWaves < waveCount && waveCountdown <= 0f)
+        {
+            FireWave(firedWaves);
+            firedWaves++;
+            waveCountdown += waveInterval;
+        }
 
-                if (turnOnHoming)
-                    bullet.TurnOnHoming();
-            }
+        if (firedWaves >= waveCount)
+            Despawn();
+    }
 
-            Despawn();
+    void FireWave(int waveIndex)
+    {
+        // With 3 bullets the step is 120, placing the first wave at angles 0, 120 and 240, each
+        // positionRadius away from CastStartPos. Every further wave turns by half a step, so the
+        // second one sits in the gaps at 60, 180 and 300.
+        float angle = 360.0f / bulletCount;
+        float startAngle = waveIndex * angle * 0.5f;
+        float waveDamage = waveIndex == 0 ? calculatedDamage : calculatedDamage * followUpDamagePercent * 0.01f;
+
+        for (int i = 0; i < bulletCount; i++)
+        {
+            Vector2 pos = (Vector2)CastStartPos + BratavexUtility.GetVector2FromAngle(startAngle + i * angle) * positionRadius;
+
+            var bullet = Bullet.Pool.Spawn(GetBulletPrefab(), pos, true, EDamageFromType.Magic, damageId, waveDamage, GetStaggeringLevel(), externalForcePower,
+            NetworkCaster, NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic), CastStartHeight, pos, CastTargetPos, null, null, 0, damageElementalType);
+
+            OnCreateProjectile?.Invoke(bullet);
+
+            if (turnOnHoming)
+                bullet.TurnOnHoming();
         }
+    }
+
+    int GetWaveCount()
+    {
+        // A tier past the end of the table uses the last entry, so a stronger charge never drops
+        // back to the weakest burst. Every cast fires at least one wave.
+        int index = Mathf.Min(ChargingTier, waveCountByPower.Length - 1);
+
+        return Mathf.Max(1, waveCountByPower[index]);
     }
 
     public override Loc.KeywordValue[] BuildKeywords(int level)
@@ -106,6 +161,8 @@
             new Loc.KeywordValue("STAT", keyword.Name),
             new Loc.KeywordValue("DEFAULT_DAMAGE", defaultDamageByLevel.SafeRandomAccess(level, ArrayExtensions.ERandomAccessType.Clamp).ToString()),
             new Loc.KeywordValue("SCALE_DAMAGE", damagePercentByLevel.SafeRandomAccess(level, ArrayExtensions.ERandomAccessType.Clamp).ToString()),
+            new Loc.KeywordValue("WAVE_COUNT", Mathf.Max(1, Mathf.Max(waveCountByPower)).ToString()),
+            new Loc.KeywordValue("WAVE_DAMAGE", followUpDamagePercent.ToString()),
         };
     }
 
